The game flow controller repeats the same steps in several places. The sound icons are switched by hand in startup and in both branches of the sound toggle. The two ways of leaving a finished round, playing on or going home, each close the round panels and re-roll the player colour, the level and the background separately. That makes it easy to update one copy and forget another, for example when a panel or a per-round reset step is added. Please consolidate these sequences so each exists once, with the same visible behaviour and the same ad and analytics events.

The controller has two kinds of repeated sequence. The first is the sound icon pair. `Start` checks `SoundManger.Instance.volume == 1` and then either shows `soundOn` and hides `soundOff`, or the reverse. `SoundSwitch` writes the same two `SetActive` calls in each of its branches, with the values swapped. That is three places where the rule "exactly one of the two icons is active" is spelled out by hand, each as two lines that must stay opposite to each other.

The second is what happens when a round ends. `SpawnNextLevel` and `EndToHome` both close the Finish and Game panels. `EndToHome` also closes Lose. Both call `playerController.SetRandomPlayerColor()`, `levelManager.SpawnNextLevel()` and `backgroundManager.SetRandomBackground()`. If a new per-round reset step is added later, say a different background rule or a panel that can be open at the end of a round, it has to go into both methods, and nothing in the code says so.

For the icons I want a small private method that takes one boolean and sets `soundOn` to it and `soundOff` to its negation. `Start` then passes `SoundManger.Instance.volume == 1` straight in. I considered having `SoundSwitch` call the same method with the volume test after toggling, which would remove the branch-specific calls completely. That relies on `closeSound` and `openSound` leaving `volume` at a value the `== 1` test reads correctly. That is probably true, but it is not something these lines show. So `SoundSwitch` keeps its branches and passes the literal `false` after `closeSound` and `true` after `openSound`. That matches exactly what it sets today. The analytics id, the `soundCount` increment and the every-second-toggle interstitial are untouched.

For round teardown I want two private helpers. One closes Finish, Lose and Game, in that order, which is the order `EndToHome` already uses. The other re-rolls the player colour, spawns the next level through the level manager and picks a random background. `EndToHome` then becomes: log the event, close the round panels, open Title, reset the round, set the menu, and show the interstitial when `gameCount % 2 == 1`. The Title open still happens between the closes and the resets, as it does now.

`SpawnNextLevel` needs the most care, because its current order is not the same as `EndToHome`'s. Today it re-rolls the colour first, then kills the transform tweens, closes Finish and Game, calls `SetGame`, and only then spawns the level and sets the background before clearing the trail. I keep `DOKill` first and `SetGame` before the level spawn, because the comment explains that reopening Game restarts the countdown. I also don't want the level manager to run before `SetGame` sets `isMoving` and `isStart`. The reset helper therefore goes where the level and background calls are now, after `SetGame` and before `trailRenderer.Clear()`. The one real move is that the colour is now picked after `SetGame` rather than before `DOKill`. `SetGame` sets movement flags, texts, analytics and panels and does not touch the material. `DOKill` on the transform does not affect the material colour. So this is probably invisible. The colour is still set in the same call, before any frame renders and before `SetLevelComplete` later reads it for `endBGImage`.

The other behavioural detail is that `SpawnNextLevel` now also closes Lose before `SetGame`. `SetGame` already closes Lose a few statements later in the same call. `SetGame` is also called from the title screen, where Lose is not open, so `UIManager.instance.Close<Lose>()` on a closed panel is evidently harmless. Lose also calls `SpawnNextLevel` to play on. From there, Lose is now closed slightly earlier in the same method rather than inside `SetGame`. The state at the end of the call is the same: Game and nothing else from the round is open.

Two examples. Suppose the player is on Finish after completing the level labelled 3 and taps next. Today the panels end up with Finish and Game closed, then Game opened, Title and Lose closed, and a fresh colour, level and background. With the new code the panels and reset are the same. Lose is closed twice instead of once, and the level and background calls happen at the same point after `SetGame`. Now suppose the player is muted and taps the sound button. Today `openSound` runs, `soundOn` becomes active, `soundOff` becomes inactive and the id is "SoundOn". With the new code the helper receives `true` and produces the same two states, and the id is set just as before.

Names other code relies on stay as they are. `SetGame`, `SpawnNextLevel`, `EndToHome`, `SoundSwitch`, the public fields and the statics are all unchanged. Callers that wire `playerController`, `levelManager`, `backgroundManager` and the icon objects, or that bind the title buttons to `SetGame` and `SoundSwitch`, compile and behave as today. The new helpers are private, so nothing outside depends on their names. The existing comments in `SpawnNextLevel` about `DOKill` and about `SetGame` reopening Game remain true and stay where they are. The `EndToHome` comment about `gameCount` parity is also still accurate.

A test should pin down the panel state after `SpawnNextLevel` when called from Finish and when called from Lose: only Game is open, and the level label shows `LEVEL + 1`. It should check that `EndToHome` leaves only Title open and still shows the interstitial after one and three completed levels but not after two. It should check that after `Start` and after each `SoundSwitch` exactly one of the two sound icons is active and matches the volume. It should also check that the ad fires on the second toggle.

@@ -78,16 +78,7 @@
     {
         Application.targetFrameRate = 60;
 
-        if (SoundManger.Instance.volume == 1)
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
-        else
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
+        SetSoundIcons(SoundManger.Instance.volume == 1);
 
         SetMenu();
         playerController.SetRandomPlayerColor();
@@ -151,6 +142,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sound-on icon when isOn is true and the sound-off icon otherwise.
+    /// </summary>
+    void SetSoundIcons(bool isOn)
+    {
+        soundOn.SetActive(isOn);
+        soundOff.SetActive(!isOn);
+    }
+
     public int soundCount;
     public void SoundSwitch()
     {
@@ -158,15 +158,13 @@
         if (SoundManger.Instance.volume == 1)
         {
             SoundManger.Instance.closeSound();
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
+            SetSoundIcons(false);
             pram.id = "SoundOff";
         }
         else
         {
             SoundManger.Instance.openSound();
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
+            SetSoundIcons(true);
             pram.id = "SoundOn";
         }
 
@@ -193,6 +191,26 @@
         playerController.isMoving = true;
         playerController.isStart = false;
         menuLevelText.text = (LEVEL + 1).ToString();
+    }
+
+    /// <summary>
+    /// Closes every panel that can be open when a round ends: Finish, Lose and Game.
+    /// </summary>
+    void CloseRoundPanels()
+    {
+        UIManager.instance.Close<Finish>();
+        UIManager.instance.Close<Lose>();
+        UIManager.instance.Close<Game>();
+    }
+
+    /// <summary>
+    /// Prepares a fresh round: a new player colour, the next level and a new background.
+    /// </summary>
+    void ResetRound()
+    {
+        playerController.SetRandomPlayerColor();
+        levelManager.SpawnNextLevel();
+        backgroundManager.SetRandomBackground();
     }
 
     public void SetGame()
@@ -228,29 +246,22 @@
 
     public void SpawnNextLevel()
     {
-        playerController.SetRandomPlayerColor();
         // Stops the completion bounce tween on the player before the next level begins.
         playerController.gameObject.transform.DOKill();
-        UIManager.instance.Close<Finish>();
-        UIManager.instance.Close<Game>();
+        CloseRoundPanels();
         // SetGame reopens Game after it was closed, which restarts the countdown through
         // Game.OnEnable.
         SetGame();
-        levelManager.SpawnNextLevel();
-        backgroundManager.SetRandomBackground();
+        ResetRound();
         playerController.trailRenderer.Clear();
     }
 
     public void EndToHome()
     {
         TJGsa.Event(new TJGsa.Param(){id = "BackHome"});
-        UIManager.instance.Close<Finish>();
-        UIManager.instance.Close<Lose>();
-        UIManager.instance.Close<Game>();
+        CloseRoundPanels();
         UIManager.instance.Open<Title>();
-        playerController.SetRandomPlayerColor();
-        levelManager.SpawnNextLevel();
-        backgroundManager.SetRandomBackground();
+        ResetRound();
         SetMenu();
         // gameCount grows only when a level is completed, so the ad shows after 1, 3, 5 and so on
         // completed levels.
